The furniture type selector can say that an ID is a door or a stair, but only one particular door can be singled out directly. Let callers also ask for the opaque door and for each kind of stair, without comparing raw IDs. Existing door and stair answers must not change.

The checks here are uneven. isDoor accepts 透明玻璃门 and 不透明门, and isSmallDoor picks out the first, but nothing picks out the second. Using the checks alone, a caller has to write isDoor && !isSmallDoor, which would quietly widen if a third door ever joined isDoor. Stairs are worse off: isStair accepts 简易折形楼梯 and 进阶折形楼梯 and no check separates them, so callers are left to compare IDs themselves, for instance by casting the enum member and comparing FurnitureTypeID by hand. Code elsewhere already writes raw IDs into selectors, for instance a door tag set to 12 and then 13, and I would rather not encourage more of that.

I add one check per missing member, isOpaqueDoor, isSimpleStair and isAdvancedStair, in the same form as isSmallDoor. Then I express isDoor and isStair through the single-member checks, so each of these members is compared in one place and a group cannot drift from its parts. Returning a sub-kind enum would be an alternative, but it would introduce a second vocabulary beside FurnitureTypeName, while the neighbouring checks are all plain booleans on the ID.

Take a selector holding the value of 进阶折形楼梯. Today isStair is true and every other check around it is false, exactly as for 简易折形楼梯. Afterwards isStair is still true, isAdvancedStair is true and isSimpleStair is false. For 不透明门, isDoor stays true and isSmallDoor stays false, and isOpaqueDoor now gives true. The window and light checks keep their own comparisons.

The new checks read only the ID, so they need no furniture lookup and work on an ID that is not registered. A default selector has ID 0, which is probably no door or stair, since callers treat 0 as unset. Telling members apart relies on the enum giving them distinct values, which still has to be checked. A test should run all four members through both group checks and the four single checks, plus 窗 as a value that matches none of them.

@@ -88,12 +88,23 @@
         return new FurnitureTypeSelector() { FurnitureTypeID = index.FurnitureTypeID };
     }
 
-    public bool isDoor => FurnitureTypeID == (int)FurnitureTypeName.透明玻璃门 || FurnitureTypeID == (int)FurnitureTypeName.不透明门;
+    public bool isDoor => isSmallDoor || isOpaqueDoor;
+    /// <summary>
+    /// The door member that isSmallDoor leaves out. A new door member needs its own check here and
+    /// a place in isDoor.
+    /// </summary>
+    public bool isOpaqueDoor => FurnitureTypeID == (int)FurnitureTypeName.不透明门;
     /// <summary>
     /// isStair holds for either stair member. Like the other checks, it reads only the ID, not the
     /// looked-up block.
     /// </summary>
-    public bool isStair => FurnitureTypeID == (int)FurnitureTypeName.简易折形楼梯 || FurnitureTypeID == (int)FurnitureTypeName.进阶折形楼梯;
+    public bool isStair => isSimpleStair || isAdvancedStair;
+    /// <summary>
+    /// isSimpleStair and isAdvancedStair tell the two stair members apart, for callers that treat
+    /// them differently. Use isStair when either will do.
+    /// </summary>
+    public bool isSimpleStair => FurnitureTypeID == (int)FurnitureTypeName.简易折形楼梯;
+    public bool isAdvancedStair => FurnitureTypeID == (int)FurnitureTypeName.进阶折形楼梯;
     public bool isSmallDoor => FurnitureTypeID == (int)FurnitureTypeName.透明玻璃门;
     public bool isWindow => FurnitureTypeID == (int)FurnitureTypeName.窗;
     public bool isLight => FurnitureTypeID == (int)FurnitureTypeName.灯;
